Loading a stored proofreading result asks the history service twice, first by file hash and then by file name. Each time, the code repeats the same steps to parse the reply and decide whether it holds a result. The bookkeeping that remembers the loaded mistakes for a path sits inside the same deeply nested flow. The two copies of the rule can drift apart, and the main decision is hard to follow. Please state each of these once and make the flow read as its outcomes. Requests, messages, cached contents and error handling must stay exactly as they are.

The loading flow talks to the history service in two places. The first request carries fileMd5, and the second carries only fileName. In both, the code awaits Service.GetHistory, keeps the raw string in a local, deserializes it into a CorrectHistoryResponseEntity and then tests both the response and its data against null. The only real differences are the entity that goes in and the meaning of a hit.

That repetition matters because the null test is the definition of "the service has a result". The hash lookup uses it to choose between showing the history and falling back. The name lookup uses it to choose between "changed since proofreading" and "never proofread". If someone adjusts the rule in one place and misses the other, the fallback gives the user the wrong explanation without any visible failure. The raw strings result and fileResult also stay in scope although nothing needs them after parsing.

The second awkward part is the caching step after the success message. It looks up the path with App.CorrectionMistakeTemporary.FindName, then either builds a CorrectionInformationEntity and adds it or replaces CorrectionMistakes on the entry it found. This is a self-contained add-or-replace operation, yet its own if and else sit deep inside the branch that handles a hash hit. A reader has to get through it before reaching the else that explains a miss.

I give the lookup its own private method, QueryHistory, which takes the prepared entity and returns the response, or null when either the response or its data is missing. Folding the two kinds of absence into one null suits both callers, since neither tells them apart today. Returning the whole response rather than only data keeps the later read of historyResult.data.sourceJson as it is, and it means I need not spell out the type of data. The method has to await, so it returns a Task of the response entity, and the file gains the System.Threading.Tasks import.

One alternative is a method that takes a hash and a name and builds the entity itself. I prefer to leave that with the caller, because the fallback deliberately starts from a fresh CorrectHistoryEntity so that only the file name is sent, and the comment beside it says so. Hiding that choice behind optional parameters would make it easier to send both fields by accident. A single loop over two queries would be worse still, because a hit means something different in each case.

The caching step moves into CacheMistakes, which receives the path and the list. I keep the order inside it: a new entity gets its FullPath and its CorrectionMistakes before Add is called. It would be shorter to add an empty entry first and assign the list afterwards for both cases, but Add may well store or publish what it receives, and I have no reason to rely on it not doing so. The host argument passed to FindName and Add is also unchanged.

Take a reply of {"data":null} to the hash request. Today historyResult is an object whose data is null, so the combined condition is false and the name lookup runs. With the new lines QueryHistory returns null for that reply, historyResult != null is false, and the same name lookup runs. A reply whose text is just null deserializes to a null response, and it ends in the same branch both before and after. A reply with data present passes the test in either form, and sourceJson is read from the same object.

For the cache, take the path C:\docs\a.docx. If FindName returns nothing, both the present code and CacheMistakes add one entity with that path and the loaded list. If it returns an entry, both assign the list to that entry and add nothing. The call still comes after the success message, so a failure while storing happens at the same point as now.

Errors need care, since the outer catch turns any exception into a log entry and the failure message. Both calls to QueryHistory are awaited where the old requests were awaited, so a failed request or malformed JSON still surfaces at that point and reaches the same handler. I add no catch inside the new methods, because swallowing an error there would turn a failure into a false "no result". I also leave out ConfigureAwait, as the present awaits do, so message boxes probably keep appearing from the same context as before.

A test should pin down the three outcomes of the lookups: a hash hit, a hash miss with a name hit, and a miss on both. Each miss should be tried once with a null response and once with null data. It should also check that the second request carries the file name and no hash, and that loading twice for one path leaves a single cached entry holding the latest list. The static service and store probably make that awkward to automate, so a manual pass over these cases is the realistic minimum.

@@ -12,6 +12,7 @@
 using Serilog;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Quadalor_Common.Core;
 using Quadalor_Common.Definitions;
 using Quadalor_Common.Interfaces.Menus;
@@ -53,11 +54,9 @@
                     File.Copy(fullName, dest, true);
                     correctHistoryEntity.fileMd5 = EncryptUtil.GetFileMD5(dest);
                     File.Delete(dest);
-                    string result = await Service.GetHistory(correctHistoryEntity);
-                    CorrectHistoryResponseEntity historyResult = JsonConvert.DeserializeObject<CorrectHistoryResponseEntity>(result);
-                    // A missing response or missing data means the service has no result for this
-                    // hash.
-                    if (historyResult != null && historyResult.data != null)
+                    CorrectHistoryResponseEntity historyResult = await QueryHistory(correctHistoryEntity);
+                    // Null means the service has no result for this hash.
+                    if (historyResult != null)
                     {
                         // Current mistakes are cleared first, so the history list is not mixed
                         // with an earlier check's results.
@@ -67,20 +66,7 @@
                         List<CorrectionMistake> minstakeList = JsonConvert.DeserializeObject<List<global::Quadalor_Common.Models.Corrections.CorrectionMistake>>(historyResult.data.sourceJson);
                         Globals.ThisAddIn.LoadHistory(minstakeList);
                         QuadalorMessageBox.Success("当前结果为历史校对结果\r\n修改原文内容会导致部分结果无法还原，若体验最新能力请点击\"开始校对\"", true, "提示", 360, 210);
-                        // If the path is already cached, its list is replaced in place; otherwise
-                        // a new entry is added.
-                        CorrectionInformationEntity search = App.CorrectionMistakeTemporary.FindName(fullName, HostProducts.Wps);
-                        if (search == null)
-                        {
-                            CorrectionInformationEntity entity = new CorrectionInformationEntity();
-                            entity.FullPath = fullName;
-                            entity.CorrectionMistakes = minstakeList;
-                            App.CorrectionMistakeTemporary.Add(entity, HostProducts.Wps);
-                        }
-                        else
-                        {
-                            search.CorrectionMistakes = minstakeList;
-                        }
+                        CacheMistakes(fullName, minstakeList);
                     }
                     else// 获取历史结果为空。可能是因原应用文件名相同但修改了文档内容。哈希值不同导致的
                     {
@@ -88,11 +74,10 @@
                         // without the hash.
                         correctHistoryEntity = new CorrectHistoryEntity();
                         correctHistoryEntity.fileName = Path.GetFileName(fullName);
-                        string fileResult = await Service.GetHistory(correctHistoryEntity);
-                        CorrectHistoryResponseEntity fileHistoryResult = JsonConvert.DeserializeObject<CorrectHistoryResponseEntity>(fileResult);
+                        CorrectHistoryResponseEntity fileHistoryResult = await QueryHistory(correctHistoryEntity);
                         // A hit by name after a miss by hash means this file was proofread before
                         // but has changed since.
-                        if (fileHistoryResult != null && fileHistoryResult.data != null)
+                        if (fileHistoryResult != null)
                         {
                             Log.Information("文件已修改，请重新校对");
                             QuadalorMessageBox.Fail("文件内容已变化，无法加载历史校对结果\r\n请重新点击\"开始校对\"", true, "提示", 360, 210);
@@ -116,5 +101,35 @@
                 QuadalorMessageBox.Fail("加载历史校对结果失败", true, "提示", 360, 210);
             }
         }
+
+        /// <summary>
+        /// Asks the history service for a stored result. Returns null when the response or its
+        /// data is missing; errors are left to the caller.
+        /// </summary>
+        private static async Task<CorrectHistoryResponseEntity> QueryHistory(CorrectHistoryEntity query)
+        {
+            string json = await Service.GetHistory(query);
+            CorrectHistoryResponseEntity response = JsonConvert.DeserializeObject<CorrectHistoryResponseEntity>(json);
+            return response != null && response.data != null ? response : null;
+        }
+
+        /// <summary>
+        /// Caches the mistakes under the file's full path. If the path is already cached, its list
+        /// is replaced in place; otherwise a new entry is added.
+        /// </summary>
+        private static void CacheMistakes(string fullName, List<CorrectionMistake> mistakes)
+        {
+            CorrectionInformationEntity search = App.CorrectionMistakeTemporary.FindName(fullName, HostProducts.Wps);
+            if (search != null)
+            {
+                search.CorrectionMistakes = mistakes;
+                return;
+            }
+
+            CorrectionInformationEntity entity = new CorrectionInformationEntity();
+            entity.FullPath = fullName;
+            entity.CorrectionMistakes = mistakes;
+            App.CorrectionMistakeTemporary.Add(entity, HostProducts.Wps);
+        }
     }
 }
